A code-generation library can list all its item names, but it cannot say which of them have something to emit for a given target platform. Anyone offering or checking items for React, say, has to fetch every item and test it. We want GetKeysForPlatform, plus GetKeysForPlatformString for platform names, returning only the usable names. Existing lookups must behave exactly as before.

GetKeys walks _itemsByName.Keys and adds every key without a condition, so the result says what the library contains and nothing about where an item is usable. Whether an item has anything for a target is known only to the item, whose GetContentForPlatform returns null when nothing matches. To get a list for one target, a caller has to go through all the names, fetch each item, and remember that null means "not for this platform". The renderer data emitter already asks each item for content by _result.Platform, so a list filtered by the same question is the useful one to offer.

I want the question answered in one place. The item gets a small yes-or-no member, HasContentForPlatform, defined as GetContentForPlatform returning something other than null. Comparing declared platforms directly in the library would be a second version of the matching rules, and the two could drift apart. Going through the existing lookup means that a name in the list is one whose content lookup succeeds for that target. It also handles overlaps: for contents [All, Blazor] a Blazor request returns the All entry, and the item counts once, because the check asks only whether there is a match.

In the library I enumerate _itemsByName and return each pair's key, not the item's own Name. The key is what the index is looked up by, so every returned name is good for fetching the item, and the names come in the same relative order as GetKeys gives them. Adding a parameter to GetKeys is the other option, but a separate method leaves its signature and result alone. The item already offers lookups that take the platform as text, so a string form on the library fits beside them; it parses without regard to case, and an unknown platform name raises ArgumentException instead of quietly giving an empty list.

Take a library with loadData, which has only React content, and gridTheme, which has only Blazor content. GetKeys returns both names today and still does afterwards. GetKeysForPlatform with React returns just loadData, and the string form gives the same for "react". For Angular neither item has a match, so the result is an empty array, never null. One case deserves care: a content entry that matches but has null text still counts, because the lookup finds the entry; the new member reports that an entry exists, not that its text is worth emitting.

Tests should pin down the filtered list for two targets with different answers, the empty array when nothing matches, and an item with contents [All, Blazor] appearing once for Blazor. They should also check that the string form ignores case and throws on an unknown name, and that GetKeys still returns everything. Nothing else has to change: both additions only read the library, so what it holds is the same after a call as before it.

@@ -107,6 +107,32 @@
         }
 
         /// <summary>
+        /// Names of the items that have content for the given target, in the same relative order as
+        /// GetKeys. Returns an empty array when no item matches.
+        /// </summary>
+        public string[] GetKeysForPlatform(CodeGenerationTargetPlatforms platform)
+        {
+            List<string> keys = new List<string>();
+            foreach (var pair in _itemsByName)
+            {
+                if (pair.Value.HasContentForPlatform(platform))
+                {
+                    keys.Add(pair.Key);
+                }
+            }
+            return keys.ToArray();
+        }
+
+        /// <summary>
+        /// Case-insensitive; an unknown platform name makes Enum.Parse throw ArgumentException.
+        /// </summary>
+        public string[] GetKeysForPlatformString(string platform)
+        {
+            CodeGenerationTargetPlatforms plat = (CodeGenerationTargetPlatforms)Enum.Parse(typeof(CodeGenerationTargetPlatforms), platform, true);
+            return GetKeysForPlatform(plat);
+        }
+
+        /// <summary>
         /// Throws KeyNotFoundException for an unknown name, which is why the emitter checks HasItem
         /// first.
         /// </summary>
@@ -151,6 +177,15 @@
         {
             CodeGenerationTargetPlatforms plat = (CodeGenerationTargetPlatforms)Enum.Parse(typeof(CodeGenerationTargetPlatforms), platform, true);
             return GetConfigForPlatform(plat);
+        }
+
+        /// <summary>
+        /// True when GetContentForPlatform finds an entry for the target, even if that entry's
+        /// text is null.
+        /// </summary>
+        public bool HasContentForPlatform(CodeGenerationTargetPlatforms platform)
+        {
+            return GetContentForPlatform(platform) != null;
         }
 
         /// <summary>
